The CSV export of watched folders always uses a comma between fields and turns every comma inside a value into a space. Descriptions and folder paths often contain commas, so an export silently changes them: a description such as "Invoices, 2023" comes out as "Invoices  2023". Users who open the export in spreadsheet tools set up for semicolons or tabs cannot use the comma layout either. The export should let the caller choose the field separator, so commas in values survive. The existing comma export must keep producing exactly the same lines as today.

Today ExportToCSV builds one header line and then one line per WatchedFolder. Every field is written with the literal "," between fields, and each value is cleaned with Replace(',', ' '). This keeps the column count right but costs data. Any comma in Description, UncOrLocalFolder or the user fields is replaced by a space. The comma is the only separator available, so a caller who would accept a semicolon or tab layout cannot avoid that loss.

The cleanest fix is a second ExportToCSV overload that takes the separator as a char. The present one-argument method then delegates to it with ','. A new method name would also work, but the job is the same CSV export with one knob, and keeping the ExportToCSV name makes the choice obvious to anyone reading the method list. A string separator seems unnecessary. Replace on a char keeps each value's cleaning to one cheap call, and every common choice (comma, semicolon, tab, pipe) is a single character.

Inside the method, the separator takes the place of the comma in three spots. It joins the fields, it is the character scrubbed from each value, and it goes into the header. The header is a fixed literal of nine names joined by commas and none of the names contains a comma, so Replace(',', separator) on that literal gives the right header for any separator. For ',' it gives the literal unchanged. The comment that promises "exactly eight commas" per line becomes eight separators.

Some separators cannot work. A space is useless, because separators found inside values are turned into spaces, and with a space separator the replacement does nothing and the columns break. A carriage return or line feed would split one row over what callers treat as separate lines of the StringCollection. Those three characters get an ArgumentException naming the separator parameter. A tab stays allowed, since tab-separated output is the most common alternative. With a tab separator, tabs inside descriptions simply become spaces, just as commas do today.

One caveat needs to go in the documentation rather than in code. The scrub runs on every field, including the Guid identifiers and the invariant-culture timestamps. A caller who picks '-', '/' or ':' gets those values mangled, for example dashes in a Guid turned into spaces. I do not want to block these characters outright, because that would be an arbitrary list. A remark on the overload tells callers to pick a character that does not occur in those formats.

Take a folder whose Description is "Invoices, 2023" and whose UncOrLocalFolder is "\\srv\scans". With the current code the line holds "Invoices  2023", with two spaces, followed by ",\\srv\scans,", and the header starts "ArchiveCategoryId,CreateTimestamp,". The one-argument call after the change gives exactly the same line and header. With ';' as the separator, the header starts "ArchiveCategoryId;CreateTimestamp;" and the line holds "Invoices, 2023;\\srv\scans;" with the comma intact. A null Description still leaves an empty field between two semicolons.

Nothing else in the class has to move. ExportToDataTable does not use separators, and its comment about matching the CSV header's column order stays true because the order is untouched. The data source operations do not touch the export. Callers of the one-argument ExportToCSV, including anything built on WatchedFolderDataSource, compile and get identical output. The new overload is static like the old one, so it needs no instance or repository.

A test should pin down four things. First, ExportToCSV(list) and ExportToCSV(list, ',') return identical collections, both for an empty list, which gives just the header, and for a list with commas in values. Second, with ';' the header and each line split into exactly nine fields and a comma in Description is preserved. Third, with a tab, an embedded tab becomes a space. Fourth, ' ', '\r' and '\n' each throw ArgumentException.

@@ -383,9 +383,26 @@
 /// </summary>
 public static StringCollection ExportToCSV(WatchedFolderList watchedFolderList)
 {
+	return ExportToCSV(watchedFolderList, ',');
+}
+
+/// <summary>
+/// Exports the content of the WatchedFolderList to a collection of strings whose fields are separated by the given character.
+/// </summary>
+/// <param name="watchedFolderList">The list to export.</param>
+/// <param name="separator">The character placed between fields, for example ';' or a tab.</param>
+/// <remarks>Every occurrence of the separator inside a value is replaced by a space, including inside identifiers
+/// and timestamps, so choose a character that does not occur in those formats.</remarks>
+public static StringCollection ExportToCSV(WatchedFolderList watchedFolderList, char separator)
+{
+	// A space cannot separate fields because separators inside values are replaced by spaces, and a
+	// line break would split one row across several lines.
+	if (separator == ' ' || separator == '\r' || separator == '\n')
+		throw new ArgumentException("The separator cannot be a space or a line break.", "separator");
 	StringCollection result = new StringCollection();
-	// The header and every data line must hold the same nine fields in this order.
-	result.Add("ArchiveCategoryId,CreateTimestamp,CreateUser,Description,UncOrLocalFolder,LastUpdateTimestamp,UpdateId,LastUpdateUser,WatchedFolderId");
+	// The header and every data line must hold the same nine fields in this order. No column name
+	// contains a comma, so replacing the commas yields the header for any separator.
+	result.Add("ArchiveCategoryId,CreateTimestamp,CreateUser,Description,UncOrLocalFolder,LastUpdateTimestamp,UpdateId,LastUpdateUser,WatchedFolderId".Replace(',', separator));
 	StringBuilder s = new StringBuilder();
 	foreach (WatchedFolder watchedFolder in watchedFolderList)
 	{
@@ -393,33 +410,33 @@
 		// WatchedFolder.
 		s.Length = 0;
 		// A null value leaves the field empty but the separator is still appended, so each line
-		// keeps exactly eight commas.
+		// keeps exactly eight separators.
 		if (watchedFolder.ArchiveCategoryId != null)
-			s.Append(Convert.ToString(watchedFolder.ArchiveCategoryId, CultureInfo.InvariantCulture).Replace(',', ' '));
-		s.Append(",");
+			s.Append(Convert.ToString(watchedFolder.ArchiveCategoryId, CultureInfo.InvariantCulture).Replace(separator, ' '));
+		s.Append(separator);
 		if (watchedFolder.CreateTimestamp != null)
-			s.Append(Convert.ToString(watchedFolder.CreateTimestamp, CultureInfo.InvariantCulture).Replace(',', ' '));
-		s.Append(",");
+			s.Append(Convert.ToString(watchedFolder.CreateTimestamp, CultureInfo.InvariantCulture).Replace(separator, ' '));
+		s.Append(separator);
 		if (watchedFolder.CreateUser != null)
-			s.Append(watchedFolder.CreateUser.Replace(',', ' '));
-		s.Append(",");
+			s.Append(watchedFolder.CreateUser.Replace(separator, ' '));
+		s.Append(separator);
 		if (watchedFolder.Description != null)
-			s.Append(watchedFolder.Description.Replace(',', ' '));
-		s.Append(",");
+			s.Append(watchedFolder.Description.Replace(separator, ' '));
+		s.Append(separator);
 		if (watchedFolder.UncOrLocalFolder != null)
-			s.Append(watchedFolder.UncOrLocalFolder.Replace(',', ' '));
-		s.Append(",");
+			s.Append(watchedFolder.UncOrLocalFolder.Replace(separator, ' '));
+		s.Append(separator);
 		if (watchedFolder.LastUpdateTimestamp != null)
-			s.Append(Convert.ToString(watchedFolder.LastUpdateTimestamp, CultureInfo.InvariantCulture).Replace(',', ' '));
-		s.Append(",");
+			s.Append(Convert.ToString(watchedFolder.LastUpdateTimestamp, CultureInfo.InvariantCulture).Replace(separator, ' '));
+		s.Append(separator);
 		// UpdateId has no null check and is always written.
-		s.Append(Convert.ToString(watchedFolder.UpdateId, CultureInfo.InvariantCulture).Replace(',', ' '));
-		s.Append(",");
+		s.Append(Convert.ToString(watchedFolder.UpdateId, CultureInfo.InvariantCulture).Replace(separator, ' '));
+		s.Append(separator);
 		if (watchedFolder.LastUpdateUser != null)
-			s.Append(watchedFolder.LastUpdateUser.Replace(',', ' '));
-		s.Append(",");
+			s.Append(watchedFolder.LastUpdateUser.Replace(separator, ' '));
+		s.Append(separator);
 		if (watchedFolder.WatchedFolderId != null)
-			s.Append(Convert.ToString(watchedFolder.WatchedFolderId, CultureInfo.InvariantCulture).Replace(',', ' '));
+			s.Append(Convert.ToString(watchedFolder.WatchedFolderId, CultureInfo.InvariantCulture).Replace(separator, ' '));
 		result.Add(s.ToString());
 	}
 
